The maximize/restore button in the title-bar strip often shows the wrong picture and tooltip. Clicking it to maximize the stream window leaves the plain "Max" image and "Max" tooltip in place until the pointer leaves the button. When the stream window is maximized or restored some other way, such as its own caption buttons or a title-bar double-click, the button does not follow at all. The tooltip is only corrected on mouse leave. The button should describe the real window state right after a click. The window's owner also needs a way to resync the button whenever the state changes elsewhere.

Today the maximize button's image is picked anew in each mouse handler from InitWindow.MainPanel.StreamTVWindow.WindowState. The release handler, imMax_MouseLeftButtonUp, is the odd one out. It sets the image first, from the state before the toggle, and only then changes WindowState. Its branches also set the plain Max.png or Normal.png, not the hover variant, even though the pointer is still over the button at release. Its own doc comment admits that the image stays stale until the next MouseEnter or MouseLeave.

The tooltip has a second gap. The constructor sets it to "Max". After that only imMax_MouseLeave changes it, to "Restore" or "Max". Its doc comment says it is the only place apart from the constructor. So after a click that maximizes the window, hovering the button shows "Max" for the whole time the pointer stays there. It only turns into "Restore" once the pointer has left and come back.

The third gap is outside this class's reach. StreamTVWindow is a Windows Forms window and can change state without touching this strip. This form is probably owned by that window, since TVForm holds it in a public SizeForm field created as a field initializer. Nothing in this class lets the owner say "the state changed, redraw". The button keeps the old picture until the user happens to move over it.

I want one public method that brings imMax in line with the current WindowState. It should pick Max or Normal, pick the hover suffix _O when the pointer is over the button or no suffix otherwise, and set the tooltip to "Max" or "Restore" with the same GetLanguageString calls and English fallbacks already used. I'll call it RefreshMaxButton. Whether the pointer is over the button comes from imMax.IsMouseOver, so it gives the right variant whether it runs from a click or from an owner's resize handler. The owner has to call it by name, so I'll note it in the header comment. Wiring it into TVForm's Resize or state-change handling is a separate step in that file. It probably runs on the same UI thread, but that still has to be checked there.

The release handler then only toggles the state and calls RefreshMaxButton afterwards. That fixes the ordering problem at its source rather than swapping the file names around inside the branches. Reading the state after the assignment is correct because setting a Forms WindowState takes effect synchronously for later reads. At release IsMouseOver is true, so the hover image of the new state appears.

I considered folding all four imMax handlers into a single helper with a suffix argument. That would shrink the file, but it rewrites press, leave and enter handlers that already work. I only touch them where they are wrong. MouseEnter gets the same tooltip assignments that MouseLeave has, so a hover right after an outside state change shows the right text. MouseLeave and MouseLeftButtonDown keep their bodies. The doc comments on the release handler and on MouseLeave become false and must be rewritten. The MouseEnter doc comment also gains a note about the tooltip.

I deliberately leave LoadImage and the constructor alone. The constructor runs while TVForm's fields are initialised, so StreamTVWindow may not be reachable yet. LoadImage sets imClose and imMax inside one try block. Calling RefreshMaxButton there could throw on a null path and leave imMax without any image, which is worse than today's fixed Max.png. The constructor's "Max" tooltip still matches that initial image, as its comment says.

Some edge cases need care. A minimized StreamTVWindow is "not Maximized" under every existing condition, so RefreshMaxButton shows the Max set just like the other handlers. RefreshMaxButton builds its URIs the same way the handlers do and, like them, has no try/catch. A caller calling it before the window exists gets the same exception the handlers would. The close button and its handlers are untouched. Closing still acts on StreamTVWindow, not on this form.

Here are two examples. First, the window is normal, the pointer hovers and the user clicks. Today MouseDown shows Max_P.png, and MouseUp shows Max.png and then maximizes, with the tooltip still "Max". After the change MouseDown is unchanged, and MouseUp maximizes and then shows Normal_O.png with tooltip "Restore". Second, the user double-clicks the stream window's title bar to maximize while the pointer is elsewhere. Today the button keeps Max.png. Entering it shows Normal_O.png with tooltip "Max", and only leaving fixes the tooltip. After the change the owner's call to RefreshMaxButton shows Normal.png immediately, and entering shows Normal_O.png with tooltip "Restore".

A test should pin down several cases. After a simulated release with the target normal, the target is maximized, imMax shows the Normal_O image and the tooltip is the "Restore" string. After a release with the target maximized, the target is normal, the image is Max_O and the tooltip is "Max". RefreshMaxButton with the pointer away should give the plain Max or Normal image matching WindowState. MouseEnter alone should set the tooltip that matches the state.

@@ -5,7 +5,8 @@
  * is used on hover, _P while pressed, and no suffix at rest. The maximize handlers read
  * StreamTVWindow.WindowState at each event to pick the Max or Normal image set. The Loaded handler
  * calls LoadImage to set the first images, and tooltips come from GetLanguageString with English
- * fallbacks.
+ * fallbacks. RefreshMaxButton is public so the owner of StreamTVWindow can resync the maximize
+ * button after the window state changes elsewhere.
  */
 using System;
 using System.Windows;
@@ -46,28 +47,21 @@
         }
 
         /// <summary>
-        /// The image is chosen from the state before the toggle. Maximizing therefore leaves
-        /// Max.png showing until the next MouseEnter or MouseLeave reads the new state and switches
-        /// to the Normal images.
+        /// Toggles StreamTVWindow between maximized and normal, then calls RefreshMaxButton so the
+        /// image and tooltip already describe the new state. The pointer is still over the button
+        /// at release, so the hover variant of the new state is shown.
         /// </summary>
         private void imMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (InitWindow.MainPanel.StreamTVWindow.WindowState != System.Windows.Forms.FormWindowState.Maximized)
             {
-                Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Max.png", UriKind.Absolute);
-                System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
-                imMax.Source = imgSource;
-
                 InitWindow.MainPanel.StreamTVWindow.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             }
             else
             {
-                Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Normal.png", UriKind.Absolute);
-                System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
-                imMax.Source = imgSource;
-
                 InitWindow.MainPanel.StreamTVWindow.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            } 
+            }
+            RefreshMaxButton();
         }
 
         /// <summary>
@@ -91,8 +85,8 @@
         }
 
         /// <summary>
-        /// Besides the constructor, this is the only place the maximize tooltip changes. When
-        /// StreamTVWindow is maximized it reads Restore, otherwise Max.
+        /// Shows the plain image for the current state. When StreamTVWindow is maximized the
+        /// tooltip reads Restore, otherwise Max; MouseEnter and RefreshMaxButton set it the same way.
         /// </summary>
         private void imMax_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -116,7 +110,7 @@
 
         /// <summary>
         /// Shows the hover (_O) variant. Normal_O is used when the target is maximized, otherwise
-        /// Max_O.
+        /// Max_O. The tooltip is set to match, so it is right even after an outside state change.
         /// </summary>
         private void imMax_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -125,18 +119,48 @@
                 Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Max_O.png", UriKind.Absolute);
                 System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
                 imMax.Source = imgSource;
+
+                imMax.ToolTip = TalviVelUtility.Utility.GetLanguageString("Max", "Max");
             }
             else
             {
                 Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Normal_O.png", UriKind.Absolute);
                 System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
                 imMax.Source = imgSource;
+
+                imMax.ToolTip = TalviVelUtility.Utility.GetLanguageString("Restore", "Restore");
             }
         }
 
         private void SizeWindow_Loaded(object sender, RoutedEventArgs e)
         {
             LoadImage();
+        }
+        /// <summary>
+        /// Brings the maximize button in line with the current StreamTVWindow.WindowState, for
+        /// example after the window was maximized or restored by its own caption buttons or by a
+        /// double-click on its title bar. The hover (_O) variant is used while the pointer is over
+        /// the button, otherwise the plain image. The tooltip switches between Max and Restore.
+        /// </summary>
+        public void RefreshMaxButton()
+        {
+            string suffix = imMax.IsMouseOver ? "_O" : "";
+            if (InitWindow.MainPanel.StreamTVWindow.WindowState != System.Windows.Forms.FormWindowState.Maximized)
+            {
+                Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Max" + suffix + ".png", UriKind.Absolute);
+                System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
+                imMax.Source = imgSource;
+
+                imMax.ToolTip = TalviVelUtility.Utility.GetLanguageString("Max", "Max");
+            }
+            else
+            {
+                Uri uri = new Uri(InitWindow.UIFolder + @"\TVR\Normal" + suffix + ".png", UriKind.Absolute);
+                System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
+                imMax.Source = imgSource;
+
+                imMax.ToolTip = TalviVelUtility.Utility.GetLanguageString("Restore", "Restore");
+            }
         }
         /// <summary>
         /// Any exception from building the URIs or bitmaps is caught and ignored, which leaves the
